The mail template contract carries everything needed for an outgoing mail: sender, To, CC and BCC addresses, subject, body and stored attachments. Yet the only help it gives is turning the attachments into mail attachments, so every place that wants to send a template has to split the address fields, copy subject and body and attach files on its own. Each copy can split or trim addresses differently. The template should be able to produce a complete, ready-to-send mail message itself. Its serialized shape must stay unchanged, because the service returns it to clients.

Today MailTemplateDTO is a plain data contract. Its only behaviour is ConvertMailTemplateAttachments, which maps each MailTemplateAttachmentDTO to a System.Net.Mail.Attachment over a MemoryStream of FileData, named by Name. The address fields To, CC, BCC and From are bare strings, and nothing in the type says how several recipients are written in them. So a consumer that wants an actual MailMessage has to decide the separator itself. It then has to trim entries, skip empty ones, copy Subject and Body, and add the converted attachments. The template is passed around widely: the service returns it with its attachments, and campaign phase actions hold one. That makes it the natural place for one consistent way to build the message.

I want a public method that returns a MailMessage filled from the template. It should not be a DataMember or a property, so the DataContract stays exactly as it is. Since it is a method, DataContractSerializer ignores it and no stored or transmitted format changes. Callers that only read the DTO see no difference.

For recipient lists I accept both ';' and ',' as separators, because people type both. The separators go into a private static char array at the top of the class. Static fields are not data members, so they do not leak into the contract. I also considered handing the raw string to MailAddressCollection.Add, which parses comma lists itself and copes with quoted display names. It does not understand semicolons, though, and it is strict about empty entries such as a trailing separator. Splitting myself, with RemoveEmptyEntries plus a whitespace check on each piece, is more forgiving for typed input. The trade-off is that a display name which itself contains a comma or semicolon cannot be written in these fields. I record that format in a short comment above the address properties so the rule is visible where the data lives. From is read as one address, trimmed, and is left unset when it is blank.

Subject and Body are copied as they stand. I leave IsBodyHtml at the MailMessage default, because nothing in the template says whether the body is HTML. Guessing would change how existing bodies render. A caller that knows better can set it on the returned message.

Attachments come through the existing ConvertMailTemplateAttachments, so naming and stream handling stay in one place. Its contract is unchanged: a new list on each call, one attachment per entry, and each attachment owning its MemoryStream. Once they are added to the message, disposing the message disposes them too, so the new method's summary says that the caller owns the message.

An invalid address makes the MailAddress constructor throw a FormatException. At that point the message may already hold addresses, but no attachments have been converted yet. So the whole build sits in a try, the catch disposes the half-built message and rethrows. The caller sees the original exception and nothing is left undisposed. If a deserialized instance arrives without MailTemplateAttachments, ConvertMailTemplateAttachments fails as it already does today. The message is disposed and the exception passes through. I do not change that behaviour here.

Two examples. With To "a@example.org; b@example.org;", CC null, BCC "", From " info@example.org " and one stored attachment named "offer.pdf", there is no way today to get a message from the DTO. With the new method, To holds two addresses, CC and Bcc are empty, From is "info@example.org" and Attachments holds one entry named "offer.pdf". With To "not an address", the method throws FormatException and the partly built message has already been disposed.

Tests should pin down several things. Both separators must work, and mixed separators too. Empty and whitespace-only entries must be skipped. A blank From must leave From null. Subject and Body must be copied verbatim. The attachment count must equal the stored list with names preserved. A malformed recipient must throw FormatException. Finally, serializing the DTO must still produce exactly the same members as before. The file's header comment also has to mention the new capability so it does not undersell what the type does.

@@ -1,7 +1,8 @@
 /*
  * Mail template data contract with subject, body, address fields, scope ids and attachments, plus
- * a relationship-kind lookup type. The constructor starts the attachment list empty, and
- * ConvertMailTemplateAttachments turns each stored attachment into a System.Net.Mail.Attachment.
+ * a relationship-kind lookup type. The constructor starts the attachment list empty,
+ * ConvertMailTemplateAttachments turns each stored attachment into a System.Net.Mail.Attachment,
+ * and CreateMailMessage builds a complete MailMessage from addresses, subject, body and attachments.
  */
 using Bradefen.Interfaces.Mail.Enums;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -17,10 +18,13 @@
     [DataContract]
     public class MailTemplateDTO: BaseDTO
     {
+        private static readonly Char[] AddressSeparators = new Char[] { ';', ',' };
+
         [DataMember] public String Caption { get; set; }
         [DataMember] public Boolean IsActive { get; set; }
         [DataMember] public String Subject { get; set; }
         [DataMember] public String Body { get; set; }
+        // To, CC and BCC hold address lists separated by ';' or ','; From holds a single address.
         [DataMember] public String To { get; set; }
         [DataMember] public String CC { get; set; }
         [DataMember] public String BCC { get; set; }
@@ -54,6 +58,53 @@
         {
             return this.MailTemplateAttachments.Select(x => new Attachment(new System.IO.MemoryStream(x.FileData), x.Name)).ToList();
         }
+
+        /// <summary>
+        /// Builds a new MailMessage with From, To, CC, BCC, Subject, Body and all converted attachments.
+        /// Blank address entries are skipped; a malformed address throws FormatException and the partly
+        /// built message is disposed. The caller owns the message; disposing it releases the attachments.
+        /// </summary>
+        public MailMessage CreateMailMessage()
+        {
+            MailMessage message = new MailMessage();
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(this.From))
+                {
+                    message.From = new MailAddress(this.From.Trim());
+                }
+                AddAddresses(message.To, this.To);
+                AddAddresses(message.CC, this.CC);
+                AddAddresses(message.Bcc, this.BCC);
+                message.Subject = this.Subject;
+                message.Body = this.Body;
+                foreach (Attachment attachment in this.ConvertMailTemplateAttachments())
+                {
+                    message.Attachments.Add(attachment);
+                }
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static void AddAddresses(MailAddressCollection target, String addresses)
+        {
+            if (String.IsNullOrWhiteSpace(addresses))
+            {
+                return;
+            }
+            foreach (String address in addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(address))
+                {
+                    target.Add(new MailAddress(address.Trim()));
+                }
+            }
+        }
         
     }
 
